Replacing the whole client collection of an Idioma leaves the clients out of step with it. After assigning a new collection to Cliente, the clients that were in the old one still name this language as their Idioma. The clients in the new one keep whatever language they had before. Only later additions and removals on the collection are synchronised today. Wholesale replacement should keep both sides consistent, just as single additions and removals already do. Dropped clients should stop pointing at this language, and every client in the new collection should point at it.

The Cliente property is one side of a two-way association. The other side is each client's Idioma. Consistency comes entirely from the CollectionChanged handler FixupCliente. It points new items at this language and clears removed items that still point here. The setter does none of that work. It unhooks the handler from the previous FixupCollection, stores the new value and hooks the handler onto it if it is a FixupCollection. The clients already sitting in either collection never raise an event at that moment, so nothing touches them.

Take a language L whose collection holds clients A and B. L.Cliente is then assigned a collection holding B and C, where C currently belongs to language M. Today A.Idioma is still L even though L no longer lists it. C.Idioma is still M, and C probably also stays in M's list, although L now lists it. The graph the caller built and the graph the entities describe disagree. Whatever saves or serialises them has to pick one side. After the fix, A.Idioma becomes null and B is left alone. C.Idioma becomes L. Through the client's own fixup, C probably also leaves M's list, because the client's FixupIdioma removes it from the previous language's collection.

The fix belongs in the setter, after the new value is stored and its handler is attached. Each client from the previous collection that is not in the new one gets the same treatment FixupCliente gives a removed item: it is cleared only if it still points here. Each client in the new collection gets the treatment of an added item. To keep both paths identical, I am moving the two per-item actions out of FixupCliente into small private helpers. FixupCliente and the setter then call the same code, and a client already moved to another language keeps it in both cases.

I thought about firing synthetic CollectionChanged events instead, for example by clearing the old collection and re-adding into the new one. That would mutate collections the caller may still hold and expect intact. It would also do nothing for a plain ICollection, which has no event. Clearing the old collection would also tear down its contents for whoever else holds a reference to it. Walking the items directly avoids all of that.

The order inside the setter matters because of re-entrancy. Setting item.Idioma = this runs the client's fixup, which checks this.Cliente.Contains(item) and adds the item if it is missing. The new value must already be stored, so that check finds the client and does not add it a second time. The same applies to clearing. Setting item.Idioma = null runs the client's fixup with this language as the previous value. That fixup removes the client from this.Cliente only if it is there, which means it only looks at the new collection. For that reason a client present in both the old and new collection must not be cleared, so the old-item pass skips anything the new value contains. I iterate copies of both collections because the client fixups may touch lists while the loop runs.

Some edge cases need care. Assigning null stores null, and then clearing an old client makes the client's fixup read this.Cliente. That read lazily creates a fresh empty FixupCollection with the handler attached. The getter would have done this on its next call anyway, so callers see the same thing. Assigning the same instance still does nothing, because the ReferenceEquals check is unchanged. A collection that is not a FixupCollection now has its current clients synchronised once at assignment. Later changes to it are still not tracked, and the setter comment has to say so. The header comment also describes only change events, so it needs a line about replacement.

Nothing else in the class changes. The PlantillaFactura pair and its key logic are untouched. Public names and signatures stay as they are, so the client's calls to Cliente.Contains, Remove and Add still behave as before.

A test should cover the L, A, B, C case above. It should check that A.Idioma is null, B.Idioma and C.Idioma are L, and C is no longer in M's collection. A second case should confirm that a client in the old collection that already points at another language keeps it. A third should assign null and then check that the getter returns an empty collection and the old clients are cleared.

@@ -3,7 +3,8 @@
  * both as the foreign key PlantillaFactura_Id and as the PlantillaFactura navigation. Setters keep
  * both sides matching: setting the template updates the key and the template's Idioma list.
  * Changing the key to another value drops a template that no longer matches. The Cliente
- * collection is created lazily and its change events set or clear each client's Idioma.
+ * collection is created lazily and its change events set or clear each client's Idioma;
+ * replacing the whole collection does the same for the clients it drops and brings in.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,13 @@
             }
             set
             {
-                // Assigning the same instance does nothing; a collection that is not a
-                // FixupCollection gets no handler and so does not update the clients' Idioma.
+                // Assigning the same instance does nothing. Clients dropped from the previous
+                // collection are cleared if they still point here, and every client in the new one
+                // is pointed at this language. A collection that is not a FixupCollection gets no
+                // handler, so later changes to it do not update the clients' Idioma.
                 if (!object.ReferenceEquals(this._cliente, value))
                 {
+                    var previousItems = this._cliente;
                     var previousValue = this._cliente as FixupCollection<Cliente>;
                     if ((previousValue != null))
                     {
@@ -113,6 +117,23 @@
                     if ((newValue != null))
                     {
                         newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(this.FixupCliente);
+                    }
+                    if ((previousItems != null))
+                    {
+                        foreach (Cliente item in new List<Cliente>(previousItems))
+                        {
+                            if (((value == null) || !value.Contains(item)))
+                            {
+                                this.DetachCliente(item);
+                            }
+                        }
+                    }
+                    if ((value != null))
+                    {
+                        foreach (Cliente item in new List<Cliente>(value))
+                        {
+                            this.AttachCliente(item);
+                        }
                     }
                 }
             }
@@ -174,18 +195,28 @@
             {
                 foreach (Cliente item in e.NewItems)
                 {
-                    item.Idioma = this;
+                    this.AttachCliente(item);
                 }
             }
             if ((e.OldItems != null))
             {
                 foreach (Cliente item in e.OldItems)
                 {
-                    if (object.ReferenceEquals(item.Idioma, this))
-                    {
-                        item.Idioma = null;
-                    }
-                }
+                    this.DetachCliente(item);
+                }
+            }
+        }
+        
+        private void AttachCliente(Cliente item)
+        {
+            item.Idioma = this;
+        }
+        
+        private void DetachCliente(Cliente item)
+        {
+            if (object.ReferenceEquals(item.Idioma, this))
+            {
+                item.Idioma = null;
             }
         }
     }
